The bag tests show that the third slot opens, but never that a tool can then be put there through a tool's setting button and the slot select panel. They also never check that a fourth slot refused for lack of gold keeps its lock. Both should be covered.

Two existing cases touch the third slot. `AToolChosenForASlotTakesThePlaceOfTheOneThereAndLeavesItsOwnSlot` opens it and then fills it through the `Equip` helper, which goes from the bag's tool slot into the tool select panel. `TheThirdAndFourthSlotOpenEachAtItsOwnPrice` checks the price labels, `m_iOpenSlotCount` and the hidden `ToolSlot3/Lock`. The other way of equipping is the tool info's setting button followed by `SlotSelectPanel(Clone)/ToolSlotN OnToolClick`. It is only ever used with `ToolSlot2`. If the slot select panel still treated slot 3 as locked after it was bought, no test would catch it. On the fourth slot, the refused gold purchase leaves `m_iOpenSlotCount` at 3 and gold at 1000, but nothing checks what the bag shows for that slot.

I am writing a separate case rather than stretching the existing ones. Each case here tells one story from `OpenBag`, and folding a second equip route into the slot-price test would mix two concerns. The new case repeats the open-with-diamonds sequence the replacing-tool test already uses. Then it equips through the setting button, checks the `TheToolisEquiped` message, and waits a second, as the two-slot case does, so the server's reply is in. For the fourth slot, one assertion that `ToolSlot4/Lock` is still active fits where the count and gold are already checked. It is the mirror of the inactive-lock check on slot 3.

Take the example of a bag holding only 1001. Today, nothing checks the result after the third slot is opened and the pickaxe is sent to `ToolSlot3` from the slot select panel. With the new case, `m_ToolSlotData.Data[2].itemId` must be 1001, `m_UpdateToolSlotData` must be empty, and `GetUserItem(0).inUse` must be 1. For the fourth slot with 1000 gold and a refused purchase, the count stays at 3 and gold at 1000 as before, and the lock must now also still show.

The bag holds a single tool, so the tool sits at index 0 and only one cell is involved. No other test's state is touched. Each test starts from `TestGame.ToLobby()`, probably with a fresh player, so the diamonds spent here do not affect the price test.

@@ -161,6 +161,27 @@
 			Assert.Equal(-1, Inventory.m_ToolSlotData.Data[1].itemIndex);
 			Assert.Equal(1100, Inventory.m_ToolSlotData.Data[2].itemId);
 			Assert.Equal(1, Inventory.GetUserItem(1).inUse);
+		}
+
+		[Fact]
+		public void AnOpenedThirdSlotTakesAToolFromTheSlotSelectPanelAndTheServerKeepsIt()
+		{
+			OpenBag(1001);
+			Player.Do("send \"" + Bag + "/ToolSlot3\" AddTool");
+			Player.Do("send OpenSlotQuestionPanel(Clone) OnOpenSlot_DiaButton");
+			Player.Do("send BuyNowPanel(Clone) OnYesButton");
+			Player.Do("send OkPanel(Clone) OnOkButton");
+
+			Tap(Cell(Bag, 0), "OnInvenSlotClick");
+			Player.Do("send ToolInfoPanel(Clone) OnSettingButtonClick");
+			Player.Do("send SlotSelectPanel(Clone)/ToolSlot3 OnToolClick");
+			Assert.Equal(Localization.Get("TheToolisEquiped"), Text("UI Root/OkPanel(Clone)/MessageLabel"));
+			Player.Do("send OkPanel(Clone) OnOkButton");
+			Player.RunSeconds(1f);
+
+			Assert.Empty(Inventory.m_UpdateToolSlotData);
+			Assert.Equal(1001, Inventory.m_ToolSlotData.Data[2].itemId);
+			Assert.Equal(1, Inventory.GetUserItem(0).inUse);
 		}
 
 		[Fact]
@@ -229,6 +250,7 @@
 			Assert.NotNull(Find("UI Root/NotEnoughGoldPanel(Clone)"));
 			Assert.Equal(3, Inventory.m_iOpenSlotCount);
 			Assert.Equal(1000, CUserInfo.Instance.Gold);
+			Assert.True(Find(Bag).transform.Find("ToolSlot4/Lock").gameObject.activeSelf);
 		}
 	}
 }
